Every request through the web-client protocols builds a new WebClientPoolItem and throws it away afterwards. The pooling code here is a shell: its two dictionaries are never filled, so clearing them does nothing. A protocol whose items can safely serve more than one request should be able to have a limited number kept and reused, separately for data and status requests. Items that failed, sat idle too long, were built with other settings, or were out during a reset or re-initialisation must not come back. Protocols that do not ask for reuse must keep getting a fresh item per request.

The header comment describes the intended round trip: GetSendData and GetServiceState take an item from GetClient, hand it to the subclass and return it in a finally block. The region holding GetClient is even called "Pooling logic". In practice nothing is pooled. GetClient takes the lock on pool and then constructs a new WebClientPoolItem every time, and ReturnWebClientPoolItem only sets inUse to false on a live item. For a dead one it takes the lock on pool and does nothing inside it.

So the two dictionaries declared at the top stay empty for the life of the object. The constructor creates them, Reset clears them, and neither GetClient nor ReturnWebClientPoolItem adds anything. Returning an item has no lasting effect beyond the inUse flag, and the item is left to the garbage collector. What is missing is the middle of the pool: remembering what was lent, keeping it on return and handing it out again.

The first question is whether to switch reuse on for everyone. I decide against that. Whether a WebClientPoolItem can carry a second request depends on that class and on what each subclass does to it during a call, and that still has to be checked per protocol. WebClientBinaryProtocolBase and WebClientXMLProtocol both derive from this class and today receive a new item for every request. They must go on receiving one until someone decides otherwise for them.

That leads to a single virtual hook, getMaxIdleClients, next to getContentType and getPaddingSize and named in the same style. It returns 0 by default, which means keep nothing. One number does two jobs: a positive value turns reuse on and also caps how many idle items are held per kind of request. A separate boolean would only allow contradictory combinations. Because the method is virtual and not abstract, existing subclasses compile as they are.

The dictionaries keyed by Guid do not suit the job. Nothing in this code uses such a key, and lookups run in two other directions: give me any idle item of this kind, and tell me what I know about this returned item. So pool becomes two lists of idle entries, index 0 for data and 1 for status, and a second dictionary called lent maps an item that is out to its entry. The kinds stay apart because isStatusRequest goes into the item's constructor, so a status item is probably not interchangeable with a data item.

Each entry also records the content type and padding size the item was built with. GetClient currently asks the subclass for both on every call, so a subclass may legitimately vary them. If padding is 16 for the first request and 32 for the second, the present code builds one item with each value. With reuse on, the second call takes the idle item off the list, sees 16 against 32, drops it and builds a new one with 32. Without that comparison the pool would quietly send with outdated settings.

The address needs the same care, since it too is a constructor argument. Init sets the uri, so it now also resets the pool, under the same lock that GetClient holds while it reads uri. I clear unconditionally and do not compare the old and new Uri, because Uri equality ignores some components and calling Init again is probably rare. The cost of an unnecessary clear is only a few rebuilt items.

Reset has a subtler case: an item can be out while Reset runs. If only the idle lists were cleared, that item would come back later and be kept, surviving the reset. Clearing lent as well solves this without a generation counter. When the item returns, ReturnWebClientPoolItem finds no record for it, marks it not in use as before and lets it go. The same rule makes a second return of one item harmless, because the first return has already removed the record.

Failures use the same mechanism. The catch blocks in both public methods only rethrow today, so that is the natural point to forget the item: it may be left halfway through a request. Removing its record there means the finally block still performs the ordinary return, but the item is not kept. The exception goes on with a plain throw exactly as now. A subclass that swallows an error internally gets no help from this, so such a protocol must rely on isDead or leave reuse off.

Ordering on return matters. The inUse flag is cleared under the item's own lock first, and only afterwards is the entry put on the idle list under the pool lock. If it were the other way round, another thread could take the item, set inUse to true and then have it reset to false by the thread still returning it. The two locks are never nested, so they cannot deadlock against each other.

Idle items should not linger for ever either, so I give them one minute. Items are taken from the end of the list, so the most recently used one goes first, and anything unusable met on the way is dropped. Since that order could leave old entries at the front during steady traffic, a return also purges expired ones from its list. I keep a UTC timestamp in the entry for this rather than reading LastUsage, which is set when an item is handed out and holds local time, so it measures the wrong moment and shifts with daylight saving.

Two examples show the result. Take two GetSendData calls, one after the other, with the same settings. At present each constructs its own item, two in all, and with the default hook value of 0 that remains so. With the hook returning 2, the first call builds an item and keeps it on return, and the second call receives that same item if it starts within a minute, so one is built.

Now take three overlapping data calls with the hook returning 2. All three find the idle list empty, so three items are built, and the cap never makes a caller wait or fail. As they come back, the first two are kept and the third finds two entries and is dropped. An item idle for 61 seconds is discarded, while one idle for exactly 60 seconds still qualifies, because the comparison is strictly greater.

Tests can use a small subclass that records the webClient argument it is given. They should pin that the default hands out a distinct item on each call, that a positive limit gives the same item to two sequential calls, and that data and status requests never share one. Further cases are a throwing call followed by a good one, a changed padding size, Init between two calls, and Reset invoked from inside a running call, each of which must lead to a new item. I leave the hook at 0 for both existing protocols, because turning it on for either needs its own look at how it treats the item.

@@ -2,7 +2,7 @@
  * Base for protocols that wrap requests in web-client calls. GetSendData and GetServiceState each
  * take a WebClientPoolItem from GetClient, hand it to the subclass's abstract method, and return
  * it in a finally block even when the call throws. Subclasses supply the content type and padding
- * size used to build each item.
+ * size used to build each item, and may let returned items serve later requests of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,19 @@
 
 		private Uri uri;
 		/// <summary>
-		/// Two dictionaries, matching the item pool indexes 0 and 1; Reset and Dispose clear them.
-		/// </summary>
-		Dictionary<Guid, WebClientPoolItem>[] pool;
+		/// Idle items, index 0 for data requests and 1 for status requests; Reset and Dispose clear them.
+		/// Also the lock object for itself, lent and uri.
+		/// </summary>
+		List<PoolEntry>[] pool;
+		/// <summary>
+		/// Items that are out and may be kept on return. An item missing here is dropped when it comes back.
+		/// </summary>
+		Dictionary<WebClientPoolItem, PoolEntry> lent;
 
 		public WebClientWrappingProtocolBase()
 		{
-			pool = new Dictionary<Guid, WebClientPoolItem>[] { new Dictionary<Guid, WebClientPoolItem>(), new Dictionary<Guid, WebClientPoolItem>() };
+			pool = new List<PoolEntry>[] { new List<PoolEntry>(), new List<PoolEntry>() };
+			lent = new Dictionary<WebClientPoolItem, PoolEntry>();
 		}
 
 		public Uri Uri
@@ -39,10 +45,15 @@
 
 		/// <summary>
 		/// Must be called before any request, because GetClient passes uri to every new item.
+		/// Items built for an earlier uri are not used again.
 		/// </summary>
 		public void Init(Uri selectUri)
 		{
-			this.uri = selectUri;
+			lock (pool)
+			{
+				this.uri = selectUri;
+				Reset();
+			}
 		}
 
 		public byte[] GetSendData(byte[] buffer, TimeSpan timeOut, ISocketCancelator selectSocketCancelator, IFeedback initializationFeedback, long[] feedbackData)
@@ -54,6 +65,7 @@
 			}
 			catch
 			{
+				forgetLentItem(webClient);
 				throw;
 			}
 			finally
@@ -73,6 +85,7 @@
 			}
 			catch
 			{
+				forgetLentItem(webClient);
 				throw;
 			}
 			finally
@@ -88,6 +101,7 @@
 			{
 				pool[0].Clear();
 				pool[1].Clear();
+				lent.Clear();
 			}
 		}
 
@@ -112,43 +126,128 @@
 
 		#region Pooling logic
 		/// <summary>
-		/// Each call constructs a fresh item with the current uri, content type and padding,
-		/// already marked in use.
+		/// Hands out an item with the current uri, content type and padding, already marked in use.
+		/// It is a fresh one unless the subclass allows reuse and a matching idle item exists.
 		/// </summary>
 		internal WebClientPoolItem GetClient(bool isStatusRequest)
 		{
 			lock (pool)
 			{
-				WebClientPoolItem tcp = new WebClientPoolItem(uri, getContentType(), getPaddingSize(), isStatusRequest);
+				int index = isStatusRequest ? 1 : 0;
+				string contentType = getContentType();
+				int paddingSize = getPaddingSize();
+				bool allowReuse = getMaxIdleClients() > 0;
+				WebClientPoolItem tcp = allowReuse ? takeIdleItem(index, contentType, paddingSize) : null;
+				if (tcp == null)
+				{
+					tcp = new WebClientPoolItem(uri, contentType, paddingSize, isStatusRequest);
+					if (allowReuse)
+					{
+						lent.Add(tcp, new PoolEntry(tcp, index, contentType, paddingSize));
+					}
+				}
 				tcp.inUse = true;
 				tcp.LastUsage = DateTime.Now;
 				return tcp;
 			}
 		}
 		/// <summary>
-		/// Live items are marked not in use under their own lock.
+		/// Live items are marked not in use under their own lock, before they can be handed out again.
 		/// </summary>
 		internal void ReturnWebClientPoolItem(WebClientPoolItem item)
 		{
-			if (item.isDead)
-			{
-				lock (pool)
-				{
-				}
-			}
-			else
+			bool isLive = !item.isDead;
+			if (isLive)
 			{
 				lock (item.LockInUse)
 				{
 					item.inUse = false;
 				}
 			}
+			lock (pool)
+			{
+				PoolEntry entry;
+				if (!lent.TryGetValue(item, out entry))
+				{
+					return;
+				}
+				lent.Remove(item);
+				List<PoolEntry> idle = pool[entry.Index];
+				idle.RemoveAll(isExpired);
+				if (isLive && idle.Count < getMaxIdleClients())
+				{
+					entry.IdleSince = DateTime.UtcNow;
+					idle.Add(entry);
+				}
+			}
+		}
+		/// <summary>
+		/// Takes the most recently returned usable item, dropping unusable ones on the way.
+		/// Must be called with the pool locked.
+		/// </summary>
+		private WebClientPoolItem takeIdleItem(int index, string contentType, int paddingSize)
+		{
+			List<PoolEntry> idle = pool[index];
+			while (idle.Count > 0)
+			{
+				PoolEntry entry = idle[idle.Count - 1];
+				idle.RemoveAt(idle.Count - 1);
+				if (!entry.Item.isDead && !isExpired(entry) && entry.ContentType == contentType && entry.PaddingSize == paddingSize)
+				{
+					lent.Add(entry.Item, entry);
+					return entry.Item;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Keeps an item whose request failed from being reused after its return.
+		/// </summary>
+		private void forgetLentItem(WebClientPoolItem item)
+		{
+			lock (pool)
+			{
+				lent.Remove(item);
+			}
+		}
+
+		private static bool isExpired(PoolEntry entry)
+		{
+			return DateTime.UtcNow - entry.IdleSince > maxIdleTime;
+		}
+
+		private static readonly TimeSpan maxIdleTime = TimeSpan.FromMinutes(1);
+
+		private class PoolEntry
+		{
+			public readonly WebClientPoolItem Item;
+			public readonly int Index;
+			public readonly string ContentType;
+			public readonly int PaddingSize;
+			public DateTime IdleSince;
+
+			public PoolEntry(WebClientPoolItem item, int index, string contentType, int paddingSize)
+			{
+				Item = item;
+				Index = index;
+				ContentType = contentType;
+				PaddingSize = paddingSize;
+			}
 		}
 		#endregion
 
 		protected abstract string getContentType();
 
 		protected abstract int getPaddingSize();
+
+		/// <summary>
+		/// How many idle items to keep for each kind of request. Override with a positive number only
+		/// if an item can serve several requests in turn; 0 gives every request a fresh item.
+		/// </summary>
+		protected virtual int getMaxIdleClients()
+		{
+			return 0;
+		}
 
 		public bool IsUsingProxy()
 		{
